When a bomb's setup is wrong, the game stops with an error that doesn't say which bomb or which asset is at fault. A missing countdown or trigger animation ends in a null reference, and the one explicit failure carries no text. A badly named time object touching the bomb fails just as vaguely. These errors should name the bomb, what was expected and, for animations, which textures exist. A failed bomb should not leave its button behind. Touching something that cannot be a time object should not crash the bomb. Correctly set up stages must behave as they do now.

The end of Init already has a failure branch for a missing countdown animation, but it can never do its job. The code calls `_banim.Stop()` and `_banimTrigger.Stop()` first and only then asks whether `_banim` is null. If the countdown animation was not found, the first call throws a `NullReferenceException` and the `throw new Exception()` below is never reached. Even if it were, that exception has no message, so whoever is building the stage would still have nothing to go on.

The trigger animation is worse off, because nothing tests it at all. If no texture on the trigger mesh contains "bomb_trigger", `_banimTrigger` stays null and its `Stop` call throws the same anonymous null reference. The two cases need different fixes in the content, yet the exception text is identical for both.

Take a bomb named "bomb1" whose countdown texture is "count_b", on a body mesh whose textures are "body_a" and "count_a". Today that gives a null reference at `_banim.Stop()`. What I want is: Bomb 'bomb1': no animation on the body mesh has a texture name containing 'count_b'. Textures found: body_a, count_a. With that text, a misspelt parameter or a wrong model is obvious at a glance.

So I check each animation directly after the search that should have found it, and route both checks through one small method that builds the message. I considered only moving the existing null test above the `Stop` calls and giving it a text. That would cover the countdown animation but not the trigger, and the message would lack the list of textures, which is the most useful part. The searches themselves stay as they are, so the same animation is chosen whenever one matches.

By the time either check can fail, the button has probably already been registered as a component, since the search reads animations from meshes that the button has set up. If Init simply threw there, a button without a working bomb might stay in the game. The new method therefore calls `Remove` before it throws. The comment on `Remove` says that it removes the button meshes, any extra blocks and this component, which is the cleanup needed here. Whether the button's own removal also unregisters it as a component still has to be checked in that class, but this is the same route that a bomb takes when it is removed normally.

An unset `CountdownTexture` is a separate mistake and deserves its own text. The search probably lowers its case before comparing, so a null value would fail inside the loop, before my animation check is reached. I test for it as the first thing in Init, before the button is constructed, so nothing needs cleaning up in that case. An empty string is left alone, because it is not null and I don't want to turn a value that loads today into an error.

With both animations guaranteed by then, the null test around the `Seek` call loses its purpose, as does the bare exception. The seek to `5 - Parameters.Countdown` stays, so a countdown of 3 still starts at frame 2. A countdown above 5 yields a negative frame, which looks doubtful, but how `Seek` treats it has to be checked first, so I leave that value alone.

The second weak spot is the time object handling in Update. The code casts the other collidable to `EntityCollidable` and reads `Entity.Tag` at once, then casts the tag to `EntityTag` and reads `Type`. If either cast yields null, the bomb crashes the game because something harmless touched it. Such a thing cannot be a time object, so the right response is to ignore it, not to report it. I resolve the tag and its mesh owner once, treating any missing step as "not a time object", and keep the same two conditions on type and owner.

A time object with a bad mesh name is different, because there somebody has made a content mistake. The name "chrono_x_1" has its last underscore at index 8, so the character parsed is "x" and `short.Parse` throws a `FormatException` that mentions neither the bomb nor the mesh. The name "chrono" has no underscore, so the code asks for a substring starting at -2 and gets an `ArgumentOutOfRangeException`. With the change both give a `FormatException` that names the bomb, the mesh and the digit it needs.

I could have fallen back to a multiplier of 1 for such names, since the comment says that digits other than 0 and 1 leave it at 1. That would hide the mistake, though: the object would look like a speed changer and do nothing to the bomb. These names already stop the game today, so keeping the failure and making it readable is the smaller step. Valid names are read as before: "time_0_a" still yields 0, which the comment describes as 0.2 of normal speed.

The one difference for callers is the exception types. Missing animations and an unset texture become `InvalidOperationException`, and a name with no usable underscore becomes `FormatException`. The stage code assigns the parameters, calls `Init` and then registers the bomb under its `UniqueName`, so none of those calls has to change. Whether anything further up catches a specific type has to be checked, though relying on a null reference there seems unlikely.

Tests should pin down the message for a missing body animation and a missing trigger animation separately, including the "none" text when no textures exist, and confirm that no button component is left afterwards. For the mesh names I would cover "chrono", "chrono_x_1", a name starting with its only underscore, and "time_0_a" as the one that must still work. A contact whose tag is missing should leave the multiplier at 1. The file's opening comment should also mention these failures, since it already sets out the order in which `Init` and `Update` must run.

@@ -5,7 +5,8 @@
  * a fixed interval, scaled by the global player speed and by any time object touching the body
  * through water. At frame 6 it blinks between two frames for a short time, then spawns an
  * explosion and calls Remove. Parameters must be assigned before Init, and Init must run before
- * the first Update.
+ * the first Update. Init throws when the countdown texture is not set or an animation is missing,
+ * and Update throws when a touching time object's mesh name lacks its speed digit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
         public void Init()
         {
+            if (Parameters.CountdownTexture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bomb '{0}': no countdown texture is set in its parameters.", UniqueName));
+            }
+
             // Bomb mode makes Button lift its trigger by the body's full height, fire triggers on
             // first contact and leave the trigger position to this class.
             _button = new Button(_s,true);
@@ -98,6 +105,9 @@
                     break;
                 }
             }
+            if (_banim == null)
+                FailMissingAnimation(_button.BlockBody.Animations, Parameters.CountdownTexture, "body");
+
             foreach (var anim in _button.BlockTrigger.Animations)
             {
                 if (anim.TextureName != null && anim.TextureName.ToLower().Contains("bomb_trigger"))
@@ -106,6 +116,9 @@
                     break;
                 }
             }
+
+            if (_banimTrigger == null)
+                FailMissingAnimation(_button.BlockTrigger.Animations, "bomb_trigger", "trigger");
 
             // Along the X axis the meshes turn 90 degrees, or 270 when inverted. Otherwise they
             // turn 180 when inverted and keep the model's own facing when not.
@@ -135,17 +148,24 @@
             }
             _banim.Stop();
             _banimTrigger.Stop();
-            if(_banim != null)
-            {
-                // Reaching frame 6 takes 6 - (5 - Countdown) steps. With Countdown 3 it seeks
-                // frame 2, and the blink phase begins after four steps, about 1332 ms at normal
-                // speed.
-                _banim.Seek(5 - Parameters.Countdown);
-                currentTime = Parameters.Countdown;
-            }else
-            {
-                throw new Exception();
-            }
+            // Reaching frame 6 takes 6 - (5 - Countdown) steps. With Countdown 3 it seeks
+            // frame 2, and the blink phase begins after four steps, about 1332 ms at normal
+            // speed.
+            _banim.Seek(5 - Parameters.Countdown);
+            currentTime = Parameters.Countdown;
+        }
+
+        /// <summary>
+        /// Takes the half-built bomb down again, so that its button does not outlive the failure,
+        /// and throws an error listing the textures that the mesh does have.
+        /// </summary>
+        void FailMissingAnimation(IEnumerable<MeshObjectAnimation> animations, string texture, string meshRole)
+        {
+            string[] found = animations.Where(a => a.TextureName != null).Select(a => a.TextureName).ToArray();
+            Remove();
+            throw new InvalidOperationException(string.Format(
+                "Bomb '{0}': no animation on the {1} mesh has a texture name containing '{2}'. Textures found: {3}.",
+                UniqueName, meshRole, texture, found.Length > 0 ? string.Join(", ", found) : "none"));
         }
 
         /// <summary>
@@ -183,6 +203,23 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Reads the single digit just before the last underscore of a time object's mesh name.
+        /// Throws FormatException, naming the bomb and the mesh, when there is no such digit.
+        /// </summary>
+        short ReadTimeNumber(string meshName)
+        {
+            int underscore = meshName == null ? -1 : meshName.LastIndexOf('_');
+            short num;
+            if (underscore < 1 || !short.TryParse(meshName.Substring(underscore - 1, 1), out num))
+            {
+                throw new FormatException(string.Format(
+                    "Bomb '{0}': time object mesh '{1}' needs a digit just before the last underscore of its name.",
+                    UniqueName, meshName));
+            }
+            return num;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -217,14 +254,18 @@
                 Collidable other = ((pair.BroadPhaseOverlap.EntryA != this._button.BlockBody.Body.CollisionInformation)
                     ? pair.BroadPhaseOverlap.EntryA : pair.BroadPhaseOverlap.EntryB) as Collidable;
 
-                EntityCollidable entityCollidable = (other as Collidable) as EntityCollidable;
-                if((entityCollidable.Entity.Tag as EntityTag).Type == EntityTag.EntityType.Time && 
-                    (entityCollidable.Entity.Tag as EntityTag).Owner is MeshObject)
+                // Anything without an entity or an EntityTag cannot be a time object and is
+                // ignored.
+                EntityCollidable entityCollidable = other as EntityCollidable;
+                EntityTag tag = (entityCollidable != null && entityCollidable.Entity != null)
+                    ? entityCollidable.Entity.Tag as EntityTag : null;
+                MeshObject timeObject = tag != null ? tag.Owner as MeshObject : null;
+                if (timeObject != null && tag.Type == EntityTag.EntityType.Time)
                 {
                     // The single character just before the last underscore of the owning mesh's
                     // name is parsed as a number. 0 slows the bomb to 0.2 of normal speed, 1
                     // doubles it, and any other digit leaves it at 1.
-                    short num = short.Parse(((entityCollidable.Entity.Tag as EntityTag).Owner as MeshObject).Mesh.Name.Substring(((entityCollidable.Entity.Tag as EntityTag).Owner as MeshObject).Mesh.Name.LastIndexOf('_')-1,1));
+                    short num = ReadTimeNumber(timeObject.Mesh.Name);
                     switch (num)
                     {
                         case 0:
